The two signed calls, starting a session and fetching the token, each repeat the full signing sequence. Each also writes its endpoint path twice: once in the URL and once as the signed request target. The two token-authenticated calls likewise repeat the same request setup. If the two copies of a path ever disagree, the server rejects the signature, and nothing in the code prevents that. Each scheme's request should be built in one place, with each path given once. The bytes sent, the headers and every public method's results must stay exactly as they are.

Right now four public methods each build their own HttpRequestMessage by hand. StartSession and GetJwtToken both pick SignatureAlgorithm.RSASHA256, get the digest key, and compute the digest over the body. Then they set the JSON content and add Accept, Date and Digest. Last, they add an Authorization value from OcktoApi.GenerateSignature, which takes the method, a literal path, and a dictionary of the headers added so far. GetDatasourceAvailabilities and GetData follow a simpler pattern: the same content and Accept header, plus CordFinance-Auth-Token carrying the JWT.

The fragile part is the path. In StartSession the string "/V2/StartOcktoSession" appears once after Config.apiBaseUrl in the URL and again as the second argument to GenerateSignature. The existing comment even warns that this path must match the one in the URL. GetJwtToken does the same with "/V2/GetTokenForUserNamePassword". If someone moves one of these endpoints to a new version and updates only the URL, the request still goes out. The signed target then describes a different path, and the server's check fails. Putting both uses of the path behind one parameter removes that failure mode instead of relying on a comment.

The duplication also has a smaller cost. The header comments explaining the digest and the signature live only in StartSession, while GetJwtToken repeats the code with no explanation. Any future change to the signing order, for example adding a header that must be signed, has to be made twice and kept in step.

My plan is three private builders. CreateJsonRequest takes a path and a body and returns a POST to Config.apiBaseUrl + path. It sets the UTF-8 JSON StringContent and the Accept header, which are the lines every method shares today. CreateTokenRequest calls it and adds CordFinance-Auth-Token. CreateSignedRequest computes the algorithm, digest key and digest, and calls CreateJsonRequest. It then adds Date and Digest and finally the Authorization header, signed over "POST" and the same path argument. The explanatory comments move into these builders, so they sit beside the code they describe. The comment about the missing separator between apiBaseUrl and the path moves too, since the join now happens only in CreateJsonRequest.

The builders keep the order of operations exactly as it is. Content is set first and Accept is added first. In the signed builder, Date and Digest follow, and the signature is computed from request.Headers at that moment, so it still covers Accept, Date and Digest and nothing else. Authorization is still added through TryAddWithoutValidation. The Date value is still taken from DateTime.UtcNow.ToString("R") when the request is built, which is still just before SendAsync. The digest is still computed over the same body string that StringContent sends as UTF-8.

The code itself suggests another option: a helper that also owns the HttpClient and returns the response content. I am not doing that. GetDatasourceAvailabilities returns the body whatever the status, GetData reads it only on HttpStatusCode.OK, and StartSession and GetJwtToken deserialize it. Each of those reads happens inside its own using block today. A send-and-read helper would either have to return the status alongside the body, or read the response after the client is disposed. Either change touches every result path for little gain. Building only the request message leaves each method's using block, SendAsync call and response handling as they are, so results cannot shift.

I am also not trimming a trailing slash from apiBaseUrl while I am here. That would change the URLs sent for some configurations. The task is about keeping the URL and the signed target in sync, not about normalising the setting, so the comment about the double slash stays, now in CreateJsonRequest.

Here is an example. StartSession today builds its URL from apiBaseUrl followed by "/V2/StartOcktoSession", and it signs the target "POST /V2/StartOcktoSession". Under the new builders it calls CreateSignedRequest("/V2/StartOcktoSession", body). It gets the same URL, the same three signed headers and the same target, so the Authorization value matches for an identical Date. Now suppose a maintainer later changes only the URL to a "/V3/..." path. Today the signature still names "/V2/StartOcktoSession" and the server rejects the request. Afterwards there is only one string to change, and both the URL and the signed target follow it.

For the token scheme, GetData with any cdid and personId now gets its request from CreateTokenRequest("/V2/GetOcktoData", body, token). It carries the same content, Accept and CordFinance-Auth-Token values as before, and the rest of the method still returns the body only on a 200. If GetJwtToken returns null, the token header receives null exactly as it does today, because CreateTokenRequest calls the same Headers.Add overload with the same argument. No new failure appears and none is masked.

Some things have to follow the builders. The algo, key and digest locals disappear from StartSession and GetJwtToken because the signed builder now owns them. The "Starts as an error" comment and the SessionResponse initialisation in StartSession stay exactly where they are. The file's opening comment says each call builds its body and opens its own HttpClient. It stays true, but I will extend it to say that one private builder per scheme takes the path once. The summaries on GetJwtToken and on the public methods remain accurate, since the schemes and the results are unchanged.

There are edge cases in the signing dictionary. request.Headers.ToDictionary keys on header names. The builder adds Accept, Date and Digest once each and adds Authorization only after the dictionary is built, so no duplicate key can appear and the signed set is the same as today. Because CreateSignedRequest calls CreateJsonRequest before adding Date and Digest, Accept is on the request when the signature is computed, just as it was in the hand-written sequence. GenerateSignature sorts its inputs, so insertion order would not matter anyway, but it stays the same.

Testing is awkward because every method creates its own HttpClient internally. A useful check runs the public methods against a local test endpoint and captures the incoming requests. It should assert that StartSession and GetJwtToken send Accept, Date, Digest and Authorization, that the Digest value is the SHA-256 key followed by the base64 hash of the received body, and that the signature verifies against the request path that actually arrived. For the token calls it should assert the Accept and CordFinance-Auth-Token headers and the paths "/V2/GetDataSourceAvailabilityWithOcktoType" and "/V2/GetOcktoData". A test comparing a signature to a fixed value would also need a fixed clock, which the code does not offer, so I would verify rather than compare.

Nothing public changes. The four public methods keep their names, parameters and return types, the new builders are private, and the wire format, header names and endpoint paths are identical. The change only puts each scheme's request construction in one place and ties each signed path to a single argument.

@@ -3,8 +3,9 @@
  * schemes authenticate the calls: StartSession and GetJwtToken sign each request with an RSA HTTP
  * signature made from the configured PEM key. GetDatasourceAvailabilities and GetData first fetch
  * a JWT through GetJwtToken and send it in the CordFinance-Auth-Token header. Each call builds its
- * body through OcktoRequestBuilder and opens its own HttpClient. The Config given to the
- * constructor is the only shared state.
+ * body through OcktoRequestBuilder and opens its own HttpClient; the request itself comes from
+ * one private builder per scheme, which takes the path once for both the URL and, when signed,
+ * the request target. The Config given to the constructor is the only shared state.
  */
 using System.Net;
 using System.Text.Json;
@@ -55,12 +56,7 @@
 
         using (HttpClient client = new HttpClient())
         {
-            // apiBaseUrl is joined with no separator, so a trailing slash in it gives a double
-            // slash.
-            var request = new HttpRequestMessage(HttpMethod.Post, Config.apiBaseUrl + "/V2/GetDataSourceAvailabilityWithOcktoType");
-            request.Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json");
-            request.Headers.Add("Accept", "application/json");
-            request.Headers.Add("CordFinance-Auth-Token", token);
+            var request = CreateTokenRequest("/V2/GetDataSourceAvailabilityWithOcktoType", body, token);
             
             var httpResponse = await client.SendAsync(request);
             if (httpResponse != null)
@@ -85,32 +81,14 @@
                               testMode)
                         .ToJson();
 
-        // The digest key and the hash come from the same algorithm: for RSASHA256 the header reads
-        // SHA-256= followed by the base64 SHA-256 of the UTF-8 body.
-        var algo = SignatureAlgorithm.RSASHA256;
-        var key = HttpSignatureHelpers.GetDigestKey(algo);
-        // The digest covers this exact body string, which StringContent also sends as UTF-8;
-        // changing one without the other breaks the match.
-        var digest = OcktoApi.GenerateDigest(algo, body);
         // Starts as an error, so any reply that never reaches the QR branch reports failure.
         var response = new SessionResponse() { HasError = true };
 
         using (HttpClient client = new HttpClient())
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, Config.apiBaseUrl + "/V2/StartOcktoSession");
-            request.Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json");
-            request.Headers.Add("Accept", "application/json");
-            // UTC RFC 1123 date; it is added before signing so that it is among the signed
-            // headers.
-            request.Headers.Add("Date", DateTime.UtcNow.ToString("R"));
-            request.Headers.Add("Digest", key + "=" + digest);            
-            // Signs whatever is on request.Headers at this point (Accept, Date, Digest), taking
-            // the first value of each, plus the request target "POST /V2/StartOcktoSession".
-            // GenerateSignature sorts these, joins lower-cased "name: value" lines, hashes them
-            // and RSA-signs with PKCS#1 padding. Headers added later are not covered, and this
-            // path must match the one in the URL. TryAddWithoutValidation stores the value without
-            // header parsing.
-            request.Headers.TryAddWithoutValidation("Authorization", OcktoApi.GenerateSignature("POST", "/V2/StartOcktoSession", request.Headers.ToDictionary(x => x.Key, x => x.Value.First()), algo, Config.sshPrivateKey).ToString());
+            // Accept, Date, Digest and the signature over "POST /V2/StartOcktoSession" all come
+            // from this one path.
+            var request = CreateSignedRequest("/V2/StartOcktoSession", body);
 
 
             var httpResponse = await client.SendAsync(request);
@@ -162,10 +140,7 @@
 
         using (HttpClient client = new HttpClient())
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, Config.apiBaseUrl + "/V2/GetOcktoData");
-            request.Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json");
-            request.Headers.Add("Accept", "application/json");
-            request.Headers.Add("CordFinance-Auth-Token", token);
+            var request = CreateTokenRequest("/V2/GetOcktoData", body, token);
 
             var httpResponse = await client.SendAsync(request);
             if (httpResponse != null)
@@ -180,6 +155,58 @@
 
     }
     /// <summary>
+    /// Builds a POST to apiBaseUrl + path with the JSON body and an Accept header; both request
+    /// schemes start from this.
+    /// </summary>
+    private HttpRequestMessage CreateJsonRequest(string path, string body)
+    {
+        // apiBaseUrl is joined with no separator, so a trailing slash in it gives a double
+        // slash.
+        var request = new HttpRequestMessage(HttpMethod.Post, Config.apiBaseUrl + path);
+        request.Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json");
+        request.Headers.Add("Accept", "application/json");
+        return request;
+    }
+
+    /// <summary>
+    /// Builds a JSON POST that carries the JWT in the CordFinance-Auth-Token header.
+    /// </summary>
+    private HttpRequestMessage CreateTokenRequest(string path, string body, string token)
+    {
+        var request = CreateJsonRequest(path, body);
+        request.Headers.Add("CordFinance-Auth-Token", token);
+        return request;
+    }
+
+    /// <summary>
+    /// Builds a JSON POST signed with an RSA HTTP signature. The one path argument feeds both
+    /// the URL and the signed request target, so the two cannot drift apart.
+    /// </summary>
+    private HttpRequestMessage CreateSignedRequest(string path, string body)
+    {
+        // The digest key and the hash come from the same algorithm: for RSASHA256 the header reads
+        // SHA-256= followed by the base64 SHA-256 of the UTF-8 body.
+        var algo = SignatureAlgorithm.RSASHA256;
+        var key = HttpSignatureHelpers.GetDigestKey(algo);
+        // The digest covers this exact body string, which StringContent also sends as UTF-8;
+        // changing one without the other breaks the match.
+        var digest = OcktoApi.GenerateDigest(algo, body);
+
+        var request = CreateJsonRequest(path, body);
+        // UTC RFC 1123 date; it is added before signing so that it is among the signed
+        // headers.
+        request.Headers.Add("Date", DateTime.UtcNow.ToString("R"));
+        request.Headers.Add("Digest", key + "=" + digest);
+        // Signs whatever is on request.Headers at this point (Accept, Date, Digest), taking
+        // the first value of each, plus the request target "POST " + path.
+        // GenerateSignature sorts these, joins lower-cased "name: value" lines, hashes them
+        // and RSA-signs with PKCS#1 padding. Headers added later are not covered.
+        // TryAddWithoutValidation stores the value without header parsing.
+        request.Headers.TryAddWithoutValidation("Authorization", OcktoApi.GenerateSignature("POST", path, request.Headers.ToDictionary(x => x.Key, x => x.Value.First()), algo, Config.sshPrivateKey).ToString());
+        return request;
+    }
+
+    /// <summary>
     /// Serializes the credentials from Config as an AuthRequest.
     /// </summary>
     private string BuildAuthRequest()
@@ -199,18 +226,9 @@
     {
         var body = BuildAuthRequest();
 
-        var algo = SignatureAlgorithm.RSASHA256;
-        var key = HttpSignatureHelpers.GetDigestKey(algo);
-        var digest = OcktoApi.GenerateDigest(algo, body);
-        
-        using (HttpClient client = new HttpClient())
-        {
-            var request = new HttpRequestMessage(HttpMethod.Post, Config.apiBaseUrl + "/V2/GetTokenForUserNamePassword");
-            request.Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json");
-            request.Headers.Add("Accept", "application/json");
-            request.Headers.Add("Date", DateTime.UtcNow.ToString("R"));
-            request.Headers.Add("Digest", key + "=" + digest);            
-            request.Headers.TryAddWithoutValidation("Authorization", OcktoApi.GenerateSignature("POST", "/V2/GetTokenForUserNamePassword", request.Headers.ToDictionary(x => x.Key, x => x.Value.First()), algo, Config.sshPrivateKey).ToString());
+        using (HttpClient client = new HttpClient())
+        {
+            var request = CreateSignedRequest("/V2/GetTokenForUserNamePassword", body);
 
 
             var httpResponse = await client.SendAsync(request);
